The in-memory classroom tracker stub runs on fixed timings: a pong 200 milliseconds after a ping, a join answer 100 milliseconds after a request, and a three-second wait before joining is granted. Anyone using it to try out a slow connection, a long waiting countdown or a quick automated check has to change its source. Let the user of the stub choose each of these three timings on an instance. An instance nobody adjusts must behave exactly as it does today, and a negative or absurdly long timing should be refused when it is set.

The stub imitates a tracker connection, and the timing of its answers is a large part of what it imitates. Today that timing is written as literals where it is used: `Task.Delay(200)` before the pong, `Task.Delay(100)` before a join answer, and the number three twice in the first-request branch, once in `DateTime.Now.AddSeconds(3)` and once in `TimeSpan.FromSeconds(3)`. Nothing lets the holder of an instance alter any of them.

That limits what the stub is good for. A waiting screen that counts down for a minute cannot be seen with a three-second wait, and a test that goes from pre-granted to granted has to sit through the three seconds for real. A late pong is equally out of reach. `Ping` ignores its `cancelAfter` argument, as its doc comment says, so the delay alone decides whether the pong comes inside or outside the window a caller has in mind, and that delay is always 200 milliseconds.

I want three settable properties, `PingDelay`, `JoinResponseDelay` and `JoinWait`, backed by fields that start at 200 milliseconds, 100 milliseconds and three seconds. Keeping them apart matters because they stand for different things: the first two are the latency of the imagined connection, while the third is a fact about the classroom that the response carries to the client. A single speed factor would be shorter, but it could not give a fast connection with a long wait, which is the very case a countdown screen needs.

The other obvious route is a longer constructor taking the timings. I prefer not to do that. The constructor already takes a schedule and a token provider, so it may well be called by a container or a factory, and some containers pick the constructor with the most parameters or refuse a class that has two public ones. How the stub is created elsewhere would have to be checked first. Properties leave the constructor as it is, so every existing way of creating the stub keeps working and simply gets the default values.

The join wait needs more care than the delays, because it appears in two places that must agree. One sets `JoinAvailableTime`, the moment after which a join is granted, and the other fills `JoinAvailableIn`, the wait the client is told. If each read the property separately, a change between the two reads would make the stub promise one wait and enforce another. I therefore copy the value into a local `wait` in the first-request branch and use it for both.

With untouched defaults, a first join request at 10:00:00 sets the deadline to 10:00:03 and reports `JoinPreGranted` with three seconds, under the present lines and under the new ones alike. With `JoinWait` set to one minute, the same request sets 10:01:00 and reports sixty seconds. The present lines offer no way to get that answer. Likewise, `PingDelay` of five seconds makes the pong come about five seconds after the call, while the literal always gives about 200 milliseconds.

Bad values need an explicit answer, because the delays are awaited inside `Task.Run` and nobody observes the resulting task. If `PingDelay` accepted minus five seconds, `Task.Delay` would throw an `ArgumentOutOfRangeException` in that background task and the only symptom would be a pong that never arrives. Minus one millisecond is worse, since `Task.Delay` takes it to mean an endless wait. A small `CheckSpan` helper called from the setters throws on the line that made the mistake instead.

The same helper caps a span at `int.MaxValue` milliseconds, a little under 25 days. That is the limit `Task.Delay` has on many runtimes, and no imitation needs more. I apply it to `JoinWait` too, although the stub never passes that value to `Task.Delay`: a client that receives the wait probably does something of that sort with it, and adding a huge span such as `TimeSpan.MaxValue` to the current time would overflow inside the unobserved task.

Zero stays allowed for all three. A zero delay just lets the background task carry on without waiting. For a zero `JoinWait` I keep the documented sequence: the first request still reports pre-granted, now with nothing left to wait, and the next one finds the deadline reached. Granting on the first request would be a different conversation from the one the header comment describes, and a client tested against it would skip its pre-granted step. The property comment says this plainly.

There is also the question of changing a value while the stub is in use. The delays are read when each background task reaches its wait, so a new value serves later calls. `JoinWait` is different: once the first request has fixed the deadline, a new value has no effect on that instance, and I state this beside the property. The header comment and the comment above the deadline both speak of fixed numbers, so both need rewording to name the properties and present the numbers as defaults.

A test should pin the defaults first: a fresh instance whose first join request reports pre-granted with exactly three seconds. Then it should set a short `JoinWait`, check that the first response carries that same span, and check that a request sent after it has passed is granted. Finally it should check that each setter throws for minus one millisecond and for a span above the cap, keeps its previous value after throwing, and accepts zero.

@@ -1,8 +1,9 @@
 /*
  * Imitates a classroom tracker connection in memory, pushing every response through the one
- * subject that Start returns. Ping answers with a pong after 200 milliseconds. The first join
- * request reports join pre-granted with three seconds to wait. Later join requests report the
- * remaining wait until that moment passes, then report join granted.
+ * subject that Start returns. Ping answers with a pong after PingDelay. The first join request
+ * reports join pre-granted with JoinWait left to wait. Later join requests report the remaining
+ * wait until that moment passes, then report join granted. Join responses are sent after
+ * JoinResponseDelay. By default the three are 200 milliseconds, three seconds and 100 milliseconds.
  */
 using System;
 using System.Reactive.Subjects;
@@ -18,6 +19,38 @@
         Subject<TrackerResponse> subject = new Subject<TrackerResponse>();
 
         private DateTime? JoinAvailableTime;
+
+        private TimeSpan pingDelay = TimeSpan.FromMilliseconds(200);
+        private TimeSpan joinResponseDelay = TimeSpan.FromMilliseconds(100);
+        private TimeSpan joinWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time between a ping and its pong, 200 milliseconds by default.
+        /// </summary>
+        public TimeSpan PingDelay
+        {
+            get { return pingDelay; }
+            set { pingDelay = CheckSpan(value); }
+        }
+
+        /// <summary>
+        /// Time between a join request and its response, 100 milliseconds by default.
+        /// </summary>
+        public TimeSpan JoinResponseDelay
+        {
+            get { return joinResponseDelay; }
+            set { joinResponseDelay = CheckSpan(value); }
+        }
+
+        /// <summary>
+        /// Wait reported to the first join request, three seconds by default. With zero the first
+        /// request still reports pre-granted. A change after that request has no effect.
+        /// </summary>
+        public TimeSpan JoinWait
+        {
+            get { return joinWait; }
+            set { joinWait = CheckSpan(value); }
+        }
 
         /// <summary>
         /// The schedule and token provider arguments are ignored.
@@ -40,7 +73,7 @@
         {
             Task.Run(async () =>
             {
-                await Task.Delay(200);
+                await Task.Delay(pingDelay);
 
                 subject?.OnNext(new TrackerPongResponse());
             });
@@ -55,19 +88,21 @@
             {
                 Task.Run(async () =>
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(joinResponseDelay);
 
-                    // The first join request sets the deadline three seconds ahead, and later
-                    // requests compare against it; a request one second later reports about two
-                    // seconds left.
+                    // The first join request sets the deadline JoinWait ahead, and later requests
+                    // compare against it; with the default three seconds, a request one second
+                    // later reports about two seconds left.
                     if (JoinAvailableTime == null)
                     {
-                        JoinAvailableTime = DateTime.Now.AddSeconds(3);
+                        // Read once, so that the deadline and the reported wait agree.
+                        var wait = joinWait;
+                        JoinAvailableTime = DateTime.Now.Add(wait);
 
                         subject?.OnNext(new TrackerJoinInfoResponse
                         {
                             EventType = JoinInfoType.JoinPreGranted,
-                            JoinAvailableIn = TimeSpan.FromSeconds(3),
+                            JoinAvailableIn = wait,
                         });
                     }
                     else
@@ -94,6 +129,20 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Rejects spans that would fail or never end inside a background task, where nobody
+        /// would see the error.
+        /// </summary>
+        private static TimeSpan CheckSpan(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The span must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
         public void Dispose()
         {
             subject.Dispose();
